Importing additional-information records always overwrites what is stored locally, even when the incoming record carries an older edition date than the stored one. A late or repeated message can therefore bring back an old name, type and description and set the edition date backwards, and nothing tells the caller. Let a caller choose to keep the stored record when its edition date is later than the incoming one, and let it find out afterwards which records were kept, with both dates. Callers that do not ask for this must get exactly what they get today.

Sincroniza looks up each incoming record by GUID and then assigns to whatever it finds. Edicao is taken from EdicaoFormatado, and EmpresaID, Nome and Tipo follow without any condition. The stored Edicao is never read before it is replaced, so the one value that could say which side is more recent is lost at the moment it would be useful.

This matters because the method serves two different situations. The import screen passes an empty list and gets the full remote set, where overwriting is a sensible meaning of "import". The queue consumer passes the records deserialised from a message, and messages can arrive late or be delivered again. In that second case the last one processed wins, whatever its date says.

Take a stored record with Nome "Frete por conta do destinatario" and Edicao 2024-05-10 14:30, and an incoming one with the same GUID, Nome "Frete" and EdicaoFormatado "2024-05-10 09:00". Under the present lines the stored record ends up with Nome "Frete" and Edicao 09:00. With the new option on, the stored record keeps its longer name and 14:30, and the result list holds one entry with 14:30 as the local date and 09:00 as the remote one. With the option off, the outcome is the same as now.

I make this a choice instead of a new rule. Someone running a full import may well want the remote state to replace local data, including data with a later date, and a silent change there would alter what the import means. A bool property that defaults to false, PreservarMaisRecente, leaves both existing calls as they are: neither sets it, so neither sees a difference. Turning it on for the queue consumer is a separate decision that belongs to that caller.

A third parameter on Sincroniza would also work, but the caller needs the outcome as well as the switch. Sincroniza returns void, and I prefer to leave its signature alone. Two properties on the service, one to ask and one to read, fit the way the consumer already holds the instance in a variable before calling it. Preservados is a plain list of small objects carrying GUID, Nome, EdicaoLocal and EdicaoRemota, enough for a caller to write a useful message without another query.

The comparison is strictly "later than". If both dates are 14:30, the incoming record is applied as it is today, so a repeated message with the same date still rewrites the same values. If the incoming date is 15:00 against a stored 14:30, it is applied too. Only a stored date that is really greater keeps the record, which is the narrowest reading of "the local one is newer".

The check belongs in the branch where the lookup found something. A record that has just been constructed has no meaningful edition date, so asking whether it is newer makes no sense, and unknown GUIDs must always go on to be inserted. Turning the existing null test into an if with an else branch says this directly. It also means the incoming date has to be converted before that point; I convert it once, into edicaoRemota, and use the same value for the comparison and the assignment, so the two cannot disagree.

Missing dates need a decision on each side. I read the stored Edicao into a DateTime?, which accepts the property whether or not it is nullable, and a null there compares as false, so a stored record without a date is overwritten. On the incoming side, Convert.ToDateTime gives DateTime.MinValue for a null string, so with the option on an undated incoming record loses to any dated local one. That seems right to me: a record that cannot say when it was edited should not displace one that can. A malformed date still throws from the conversion as it does now.

Keeping a record means keeping all of it. The loop moves on before EmpresaID is assigned as well, so there is no mixture of old and new fields, and the save that normally follows each record does not run for a kept one. Nothing on that record has changed, so there is nothing of its own to store. If one batch holds the same GUID twice, the second copy is compared with the date the first one has just set, so the later date wins in either order.

One limit deserves care. EdicaoFormatado is, by its name, a formatted text and probably drops fractions of a second, while a date set locally might carry them. A local 14:30:15.400 then counts as later than the same edition arriving as 14:30:15. The content would be the same in that case, so keeping it does no harm, but the precision of that text still has to be checked before the option is turned on for records that are edited several times within its smallest unit.

Preservados describes a single run, so Sincroniza clears it at the start; otherwise a service reused for several messages would report old entries again. BuscaOuCriacaoPorGuid also goes through Sincroniza when it pulls a record, which clears the list as well. I leave that as it is and say so in a comment beside the call, because a caller who wants the list should read it straight after its own import. The header comment and the one about Edicao being overwritten on every run both need rewording, since they stop being true when the option is on.

Tests should pin down the default first: option off, older incoming record, stored values replaced and the list empty. Then, with the option on: an older incoming record leaves every field untouched and gives one entry with both dates; an equal date and a later date both overwrite; an unknown GUID is inserted; and a stored record without a date, if the model allows one, is overwritten. A last case runs two imports on the same instance and checks that the second list holds nothing from the first.

@@ -1,7 +1,9 @@
 /*
  * Imports additional-information records from the remote API into the local context, keyed by
  * GUID. Sincroniza rewrites Nome, Tipo, Descricao, Edicao and EmpresaID on each record, inserts
- * records it has not seen before, and saves after each one. BuscaOuCriacaoPorGuid returns the
+ * records it has not seen before, and saves after each one. With PreservarMaisRecente on, a
+ * stored record whose Edicao is later than the incoming one is left untouched and listed in
+ * Preservados. BuscaOuCriacaoPorGuid returns the
  * local record or pulls that single record through Sincroniza.
  */
 using Infra.Resource;
@@ -16,6 +18,15 @@
 
 namespace ServiceImport.Fiscal
 {
+    // A stored record that Sincroniza kept because the incoming one was older.
+    public class InformacaoAdicionalPreservada
+    {
+        public Guid GUID { get; set; }
+        public string Nome { get; set; }
+        public DateTime EdicaoLocal { get; set; }
+        public DateTime EdicaoRemota { get; set; }
+    }
+
     public class InformacaoAdicionalServico : BaseServico
     {
         #region Construtor
@@ -28,11 +39,24 @@
         }
         #endregion
 
+        #region Propriedades
+        // When true, Sincroniza does not overwrite a stored record whose Edicao is later than
+        // the incoming one. Off by default: every incoming record is applied.
+        public bool PreservarMaisRecente { get; set; }
+
+        // Records kept by the last call to Sincroniza. Always empty while PreservarMaisRecente
+        // is off.
+        public List<InformacaoAdicionalPreservada> Preservados { get; } = new List<InformacaoAdicionalPreservada>();
+        #endregion
+
         #region Sincroniza
         public void Sincroniza(Models.dbo.Empresa empresa, List<Models.Fiscal.InformacaoAdicional> retornoObjetos)
         {
             try
             {
+                // The list describes one run only, so a reused service starts it again.
+                Preservados.Clear();
+
                 // A caller passing an empty list gets the full remote set imported instead.
                 if (!retornoObjetos.Any())
                 {
@@ -54,12 +78,21 @@
                     var objetoExiste = _context.InformacaoAdicional
                         .FirstOrDefault(x => x.GUID == guid);
 
+                    var edicaoRemota = Convert.ToDateTime(objeto.EdicaoFormatado);
+
                     if (objetoExiste == null)
+                    {
                         objetoExiste = new Models.Fiscal.InformacaoAdicional();
+                    }
+                    else if (PreservaLocal(objetoExiste, guid, edicaoRemota))
+                    {
+                        // The whole record is kept, so there is nothing to save for it.
+                        continue;
+                    }
 
-                    // Edicao is overwritten on every run, while Inclusao below is written only at
-                    // insert.
-                    objetoExiste.Edicao = Convert.ToDateTime(objeto.EdicaoFormatado);
+                    // Edicao is overwritten whenever the incoming record is applied, while
+                    // Inclusao below is written only at insert.
+                    objetoExiste.Edicao = edicaoRemota;
                     objetoExiste.EmpresaID = empresa.ID;
                     objetoExiste.Nome = objeto.Nome;
                     objetoExiste.Tipo = objeto.Tipo;
@@ -84,6 +117,28 @@
         }
         #endregion
 
+        #region PreservaLocal
+        // Tells whether the stored record must be kept, and notes it in Preservados if so.
+        private bool PreservaLocal(Models.Fiscal.InformacaoAdicional local, Guid guid, DateTime edicaoRemota)
+        {
+            // Equal dates, or no stored date, let the incoming record through.
+            DateTime? edicaoLocal = local.Edicao;
+            if (!PreservarMaisRecente || !(edicaoLocal > edicaoRemota))
+            {
+                return false;
+            }
+
+            Preservados.Add(new InformacaoAdicionalPreservada
+            {
+                GUID = guid,
+                Nome = local.Nome,
+                EdicaoLocal = edicaoLocal.Value,
+                EdicaoRemota = edicaoRemota
+            });
+            return true;
+        }
+        #endregion
+
         #region BuscaOuCriacaoPorGuid
         public Models.Fiscal.InformacaoAdicional BuscaOuCriacaoPorGuid(Models.dbo.Empresa empresa, Guid guid)
         {
@@ -103,6 +158,7 @@
             {
                 return null;
             }
+            // This also restarts Preservados, so read that list before looking up another GUID.
             Sincroniza(empresa, lista.ToList());
 
             // Re-reads by GUID, giving null if the reply did not contain it.
